A refund object offers ready-to-show currency text for its grand total only. The figures around that total (total tax, round-off, bill discount, item discount, extra cess, bill offer, scheme bill discount and flat offer) are bare numbers, so every screen or receipt has to format them and decide for itself whether a row is worth showing.

Each of these figures should offer currency text in the same form as the total, and say whether the refund carries it: above zero, or for round-off any non-zero value. The refund JSON and all existing members must stay as they are.

The refund model carries two sorts of member: values that travel in the JSON and values that stay in memory for display and print. The header comment says that exactly one member is computed, TotalAmountWithCurrency, which reads TotalAmount. Everything else that a refund summary would want to show, such as TotalTaxAmount, RoundOffAmount or SchemeBillDiscountAmount, is a plain double with a JSON name and nothing more.

That leaves the model half finished as a source for display. A view can bind the grand total directly, but the discount line above it needs formatting elsewhere. Two screens that format the same refund can then drift apart in rounding or in the currency symbol, although the project already has one helper, DoubleHelper, that settles both for the total.

The second half of the gap is deciding whether a row belongs on the screen at all. Most refunds probably have no scheme discount and no extra cess, and a row reading zero is only noise. I know that the reprint view model already makes this decision by hand for one figure, showing the bill offer row when BillOfferAmount is greater than zero and collapsing it otherwise. The same question applies to the other figures, so the answer belongs beside the amounts.

I therefore want to give each of the eight figures a pair of read-only members: one with the currency text, named after the amount with the WithCurrency ending that the total already uses, and one boolean starting with Has. Following the existing naming means that someone who knows TotalAmountWithCurrency can find TotalTaxAmountWithCurrency without searching.

Both members compute on every read from the one stored amount. The alternative is a set of stored strings filled in after loading, but the amounts have public setters and callers do adjust refunds after they arrive, so a stored string could go stale. The total's own comment makes the same point: because it is computed on each read, it always follows its amount. The cost is a short format call per read, which is nothing for a handful of rows.

I also consider a single list of summary rows, each with a caption, a text and a flag. That would force this class to own captions and row order, which are matters for the screen or the receipt layout, and probably for translation too. Individual properties bind more easily and leave the layout where it is. A combined discount figure is tempting as well, but nothing in these lines says whether the bill offer, scheme and flat offer amounts overlap with the bill discount, so adding them up could count something twice. Every new member reads one amount only.

The rule for presence is greater than zero for seven of the figures. This is the comparison that the reprint view model uses for the bill offer, so HasBillOfferAmount gives the same answer as that screen does today. I keep it on BillOfferAmount alone and do not mix in OfferAmount. That view model does store the sum of the two in BillOfferTotalAmount, but that is a separate figure with its own member, and it stays untouched.

Round-off needs a different rule. Rounding a total to a whole unit moves it up or down, so RoundOffAmount can properly be negative, and a greater-than-zero test would hide half of the real cases. HasRoundOffAmount therefore tests for anything other than zero. It is the one exception, and its comment says so, because otherwise someone tidying the file later could easily bring it into line with its neighbours.

Take a refund with TotalTaxAmount 18, TotalBillDiscountAmount 0, BillOfferAmount 25 and RoundOffAmount -0.4. At present the object yields just those four doubles, and the caller must format and filter them. With the new members, HasTotalTaxAmount and HasBillOfferAmount are true, HasTotalBillDiscountAmount is false, and HasRoundOffAmount is true despite the sign. The texts are whatever DoubleHelper.RoundedStringWithCurrency returns for 18, 0, 25 and -0.4. The text for a zero amount is still produced, so a layout that prefers a fixed set of rows can ignore the flags.

If the caller then sets BillOfferAmount to 0, the next read of HasBillOfferAmount is false and the text follows as well, with no refresh step. A view that is already bound will not hear about that change by itself, since these members raise no notification. That is just as true of the plain amounts next to them, and I leave it alone.

The payload is where this could go wrong. Newtonsoft.Json writes public read-only properties by default, so a computed member without an attribute would quietly add a field to every refund that is sent. All sixteen members carry JsonIgnore, as the total's text does, and I give them no JsonProperty name, because a name that never travels would only mislead. The JSON names and setters on the stored amounts do not change, so saved and transmitted refunds keep their shape.

Two limits are worth accepting openly. The flags look at the raw double, so an amount too small to survive rounding counts as present while its text may read as zero. A tolerance would need to know how many decimals the helper keeps, and it would part company with the comparison the reprint screen makes, so I prefer the plain test. How the helper renders a negative value also still has to be checked, since round-off is the one figure here where that commonly matters.

The comments have to move with the code. The header's claim that TotalAmountWithCurrency is the only computed member becomes false, so it now describes both groups by their naming and says that none of them is serialized. The total's own summary gets a short pointer to the other currency texts. I place each pair directly after the amount it reads, so anyone changing an amount sees its display members at once.

A test should serialize a refund with all eight amounts set and confirm that no property name ends in WithCurrency or starts with Has. It should also check each flag at zero and at a small positive value, check round-off at -0.4, 0 and 0.4, and compare each text with the helper's result for the same number. Giving all eight amounts different values in that test matters most, because the likeliest mistake among sixteen similar getters is one that reads its neighbour's amount.

@@ -3,8 +3,9 @@
  * and offer figures, and nested lists of returned products, taxes, payments, serials, customers,
  * ingredients and matrix details. Members marked JsonIgnore stay in memory only and carry display,
  * print and e-invoice values that are not sent. Where a member also has a JsonProperty name,
- * JsonIgnore still wins. TotalAmountWithCurrency is the only computed member, and it reads from
- * TotalAmount.
+ * JsonIgnore still wins. The members ending in WithCurrency and those starting with Has are the
+ * only computed ones. Each reads a single stored amount on every access, either to give its
+ * display text or to tell whether the refund carries it, and none of them is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// This is computed on every read from TotalAmount through DoubleHelper, so it always
-        /// follows TotalAmount. JsonIgnore keeps the display text out of the payload.
+        /// follows TotalAmount. JsonIgnore keeps the display text out of the payload. The other
+        /// WithCurrency members work the same way on their own amounts.
         /// </summary>
         [JsonIgnore]
         public string TotalAmountWithCurrency
@@ -98,12 +100,55 @@
         [JsonProperty("totalTaxAmount")]
         public double TotalTaxAmount { get; set; }
 
+        /// <summary>
+        /// Display text and presence of TotalTaxAmount. Neither is sent.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalTaxAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.TotalTaxAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalTaxAmount
+        {
+            get
+            {
+                return this.TotalTaxAmount > 0;
+            }
+        }
+
         [JsonProperty("totalInclusiveTaxAmount")]
         public double TotalInclusiveTaxAmount { get; set; }
 
         [JsonProperty("roundOffAmount")]
         public double RoundOffAmount { get; set; }
 
+        /// <summary>
+        /// Display text and presence of RoundOffAmount. Rounding can go either way, so unlike the
+        /// other Has members a negative amount counts as present too.
+        /// </summary>
+        [JsonIgnore]
+        public string RoundOffAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.RoundOffAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasRoundOffAmount
+        {
+            get
+            {
+                return this.RoundOffAmount != 0;
+            }
+        }
+
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -135,11 +180,53 @@
         [JsonProperty("totalBillDiscountAmount")]
         public double TotalBillDiscountAmount { get; set; }
 
+        /// <summary>
+        /// Display text and presence of TotalBillDiscountAmount. The percentage plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalBillDiscountAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.TotalBillDiscountAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalBillDiscountAmount
+        {
+            get
+            {
+                return this.TotalBillDiscountAmount > 0;
+            }
+        }
+
         [JsonProperty("totalBillDiscountPercentage")]
         public double TotalBillDiscountPercentage { get; set; }
 
         [JsonProperty("totalItemDiscountAmount")]
         public double TotalItemDiscountAmount { get; set; }
+
+        /// <summary>
+        /// Display text and presence of TotalItemDiscountAmount. Neither is sent.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalItemDiscountAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.TotalItemDiscountAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalItemDiscountAmount
+        {
+            get
+            {
+                return this.TotalItemDiscountAmount > 0;
+            }
+        }
 
         [JsonProperty("billType")]
         public string BillType { get; set; }
@@ -265,6 +352,27 @@
         public double TotalExtraCessAmount { get; set; }
 
         /// <summary>
+        /// Display text and presence of TotalExtraCessAmount. Neither is sent.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalExtraCessAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.TotalExtraCessAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalExtraCessAmount
+        {
+            get
+            {
+                return this.TotalExtraCessAmount > 0;
+            }
+        }
+
+        /// <summary>
         /// ReturnDateTime is not sent. The payload carries the ReturnDate string instead.
         /// </summary>
         [JsonIgnore]
@@ -288,6 +396,27 @@
         [JsonProperty("billOfferAmount")]
         public double BillOfferAmount { get; set; }
 
+        /// <summary>
+        /// Display text and presence of BillOfferAmount alone. OfferAmount is not counted in.
+        /// </summary>
+        [JsonIgnore]
+        public string BillOfferAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.BillOfferAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasBillOfferAmount
+        {
+            get
+            {
+                return this.BillOfferAmount > 0;
+            }
+        }
+
         [JsonIgnore]
         [JsonProperty("billOfferTotalAmount")]
         public double BillOfferTotalAmount { get; set; }
@@ -306,10 +435,53 @@
         public double SchemeBillDiscountAmount { get; set; }
 
         /// <summary>
+        /// Display text and presence of SchemeBillDiscountAmount. The code and percentage play no
+        /// part.
+        /// </summary>
+        [JsonIgnore]
+        public string SchemeBillDiscountAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.SchemeBillDiscountAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasSchemeBillDiscountAmount
+        {
+            get
+            {
+                return this.SchemeBillDiscountAmount > 0;
+            }
+        }
+
+        /// <summary>
         /// This travels as totalFlatOfferDiscountAmount.
         /// </summary>
         [JsonProperty("totalFlatOfferDiscountAmount")]
         public double TotalFlatOfferAmount { get; set; }
+
+        /// <summary>
+        /// Display text and presence of TotalFlatOfferAmount. Neither is sent.
+        /// </summary>
+        [JsonIgnore]
+        public string TotalFlatOfferAmountWithCurrency
+        {
+            get
+            {
+                return DoubleHelper.RoundedStringWithCurrency(this.TotalFlatOfferAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasTotalFlatOfferAmount
+        {
+            get
+            {
+                return this.TotalFlatOfferAmount > 0;
+            }
+        }
 
         /// <summary>
         /// Print output is held on the object but never serialized.
